On the deck-editing screen, a tapped card outlives the deck it was tapped in. After paging to another deck, auto-building, sorting, or leaving edit mode by cancelling or saving, the skill panel can still describe the earlier card, the lock buttons stay hidden, and the earlier choice can still count towards the next tap. Returning to the screen can also bring back an old skill panel. Paging during editing leaves the candidate pool made for the previous deck. The chosen card, its panel and the pool should always belong to the deck on display. Swapping stays unchanged.

Tapping a card leaves two kinds of state behind. One is the choice held by the list controller, which `cvCtrl.ChoiceAllClear` drops. The other is the skill panel, whose hiding branch empties the labels, sets `SKILL_PANEL_BOOL` and `LOCK_HIDE_BOOL` to false, and sets `skill_cd` to null. Both describe a card in the deck that was on display at the time of the tap, so both lose their meaning once the screen shows a different deck or rearranges this one.

The present lines do not treat them that way. `DeckLeftDelegate` and `DeckRightDelegate` fire a trigger, compute the new `selectDeckNo`, change the active deck, save the lock list and call `InitDeck`. Nothing in that sequence mentions the choice or the panel. The auto-build redraws with `NonFilterSortList`, `ListUpdate`, `UpdateDeckStatus` and `WaitStart`, and the sort callback redraws with the same four calls. `DeckEditCancel` reloads through `InitDeck` and then runs `DeckChangeCheck`.

`StartSceneChild` is the one reload in these places that calls `ChoiceAllClear`, which tells me a choice is expected to survive a list update unless someone drops it. Even there the panel is forgotten. If the player leaves with the panel open and comes back, the choice is gone but `skill_cd` still holds the old card and the two animator flags stay as they were, unless the base class happens to reset them, which I would not rely on.

Take a maximum of 5 decks, with deck 0 on display and a card A tapped. `skill_cd` is A, and both animator flags are true. Pressing right gives (0 + 1) % 5, so deck 1 is loaded. Under the present lines the labels still carry the skill of A and the lock buttons of deck 1 are hidden, because the flag that hides them is still true. With the reset in place, deck 1 loads, then the choice is dropped, `skill_cd` becomes null, the labels are empty and both flags are false.

Sorting shows the same fault without leaving the deck. Suppose A sits in the first position, is tapped, and the sort moves it to the last. The list is redrawn, yet the panel still stands open and the choice has not been dropped. If that choice is stored per position, the next tap may even act on whichever card now occupies the first slot. I cannot settle from these lines how the controller stores it, but clearing it is right under either arrangement.

The pool has a related problem when the player pages during editing. It is filled by `CvFilter.MakeList`, and paging never calls that. The pool probably depends on which cards the active deck already holds, so after moving from deck 0 to deck 1 it would leave out cards of deck 0 that are now legitimate candidates and offer cards that deck 1 already contains. Rebuilding it after the page move, once `ChangeDeckIdx` has run, keeps it in step. Whether the arrows are reachable during editing depends on the screen layout; if they are not, the extra branch simply never runs.

I want one small method, `DeckChoiceReset`, that drops the choice and hides the panel together. The two belong together: a closed panel with a card still chosen would make the next tap behave as the second half of a swap with no sign on screen of the first half, and an open panel with nothing chosen is the fault we have on re-entry. Placing it directly after the method that shows and hides the panel keeps the rule next to the state it governs.

The obvious alternative is to put the reset inside `InitDeck`, since paging and cancelling both go through it. I prefer not to. `InitDeck` probably also serves the first setup of the screen, where there is nothing to drop and where the labels and the list may not be ready for these calls. It would not help the auto-build or the sort either, because neither goes through it. Calling the reset from the actions that replace the deck is more explicit and leaves initial setup exactly as it is.

The auto-build and the sort repeat the same four redraw calls, so I give them a shared `SelectDeckRedraw` that performs those calls in the same order and then the reset. That way a later change to either cannot forget the reset. `StartSceneChild` does not use it, because it loads `NowDeckCardList` rather than the list for `selectDeckNo`. A caller assigns `selectDeckNo` from a banner index before starting the screen, and I have no reason to alter which list is read at that moment.

The two paging delegates differ only in the trigger and the step, so I move their common sequence into `DeckPageMove`. Otherwise the reset and the pool rebuild would have to be written twice and kept equal. The arithmetic does not change. With a maximum of 5, left from deck 0 is (0 + 4) % 5, which is 4, and right from deck 4 is (4 + 1) % 5, which is 0. The left press still fires `RIGHT_MOVE_TRG` and the right press still fires `LEFT_MOVE_TRG`, since the name gives the direction in which the content slides.

Cancelling needs only the reset after `InitDeck`. `EditMode` is already false by then, so the pool has no need of a rebuild there. The same method is also passed to a system window as its callback and called directly with 1 by the scene object; both keep the signature and the sequence they have today, and gain only the cleared choice. A finished save very probably returns through this method as well, so it should benefit without any code of its own.

Swapping two cards is deliberately left alone. It runs from inside the tap handler, where the list controller is probably still working with the two cards it has just passed along. Calling `ChoiceAllClear` from there could pull the choice out from under it. That path should be judged separately if it ever proves to leave something behind, and the shared redraw method carries a remark that it is meant for changes made from outside a tap.

One point still has to be checked: whether `cvCtrl.ChoiceAllClear` also drops a card chosen in the pool list. A swap can span both lists, so the choice is probably shared between them, but these lines do not prove it. It matters mostly for sorting, which does not rebuild the pool itself while editing is already on. The panel closes in any case, since that does not depend on which list the card came from.

A test should tap a card, then in turn page left, page right, sort, auto-build and cancel, and after each expect `SKILL_PANEL_BOOL` and `LOCK_HIDE_BOOL` to be false and no card chosen. Leaving with the panel open and starting the screen again should give the same result. Paging with `EditMode` true should rebuild the pool once, after the active deck has changed, while paging with it false should not rebuild it. The wrap from 0 to the last deck and back deserves a case too, because both directions now share one method.

@@ -4,7 +4,9 @@
  * method either shows skill info or swaps cards through KotodamaCommon.myCardDeck, either inside
  * the deck or between the deck and the pool. Deck paging, auto-building from the popup choices,
  * sorting and swapping all change the deck in myCardDeck first and then redraw it with the same
- * NonFilterSortList, ListUpdate, WaitStart sequence. Any change enters edit mode, and
+ * NonFilterSortList, ListUpdate, WaitStart sequence. Paging, auto-building, sorting and leaving
+ * edit mode also drop the chosen card and its skill panel through DeckChoiceReset, because both
+ * belong to the deck as it was before. Auto-building, sorting and swapping enter edit mode, and
  * DeckEditCancel leaves it. The fix button saves to the server when UserDeckCheck returns false,
  * and isSendHttp pauses Update until the reply callback clears it.
  */
@@ -257,7 +259,7 @@
 
 	/// <summary>
 	/// Runs DeckChangeCheck before the base start, then reloads the active deck into the list and
-	/// clears any selection left from earlier.
+	/// clears any selection and skill panel left from earlier.
 	/// </summary>
 	public override void StartSceneChild() {
 		DeckChangeCheck();
@@ -265,9 +267,22 @@
 		Debug.Log ("StartSceneChild:" );
 		cvCtrl.NonFilterSortList (KotodamaCommon.myCardDeck.NowDeckCardList ());
 		cvCtrl.ListUpdate ();
-		cvCtrl.ChoiceAllClear ();
+		DeckChoiceReset ();
 		StartCoroutine(WaitStart ());
 		deckItem.UpdateDeckStatus();
+	}
+
+	/// <summary>
+	/// Redraws the selected deck after its cards were replaced or reordered as a whole, and drops
+	/// the card chosen before that. It is meant for changes made from outside a card tap, so
+	/// DeckCardSwap does its own redraw.
+	/// </summary>
+	void SelectDeckRedraw() {
+		cvCtrl.NonFilterSortList (KotodamaCommon.myCardDeck.SelectDeckCardList(selectDeckNo));
+		cvCtrl.ListUpdate ();
+		deckItem.UpdateDeckStatus ();
+		StartCoroutine (WaitStart ());
+		DeckChoiceReset ();
 	}
 
 	/// <summary>
@@ -357,10 +372,7 @@
 		}else {
 			KotodamaCommon.myCardDeck.AutoMakeDeckType3(selectDeckNo, Deck.DeckDirection.Balance, order1, order2, order3, min_cost, max_cost, order_pg);
 		}
-		cvCtrl.NonFilterSortList (KotodamaCommon.myCardDeck.SelectDeckCardList(selectDeckNo));
-		cvCtrl.ListUpdate ();
-		deckItem.UpdateDeckStatus ();
-		StartCoroutine (WaitStart ());
+		SelectDeckRedraw ();
 
 		KotodamaSound.PlaySE (KotodamaSound.SeList.Ok);
 
@@ -447,6 +459,8 @@
 		SetBool (CHANGE_CARD_BOOL, false);
 		EditMode = false;
 		InitDeck (selectDeckNo);
+		// The card chosen while editing may no longer be in the reloaded deck.
+		DeckChoiceReset ();
 		DeckChangeCheck ();
 		KotodamaCommon.myCardDeck.CheckAndSaveDeckLockList(selectDeckNo);
 	}
@@ -485,22 +499,34 @@
 	}
 
 	void DeckLeftDelegate() {
-		SetTriggerNoCheck (RIGHT_MOVE_TRG);
 		// Adding USER_DECK_MAX minus 1 instead of subtracting 1 keeps the value non-negative
 		// before the modulo. If the maximum is 5, deck 0 moves to deck 4.
-		selectDeckNo = (selectDeckNo + CardDeckSet.USER_DECK_MAX - 1) % CardDeckSet.USER_DECK_MAX;
+		DeckPageMove (RIGHT_MOVE_TRG, CardDeckSet.USER_DECK_MAX - 1);
+	}
+
+	void DeckRightDelegate() {
+		// Wraps forward, so with a maximum of 5, deck 4 moves to deck 0.
+		DeckPageMove (LEFT_MOVE_TRG, 1);
+	}
+
+	/// <summary>
+	/// Moves the selection forward by step decks, wrapping at USER_DECK_MAX, and shows that deck.
+	/// step must not be negative. The trigger names the direction the content slides, which is the
+	/// opposite of the button pressed.
+	/// </summary>
+	void DeckPageMove(string move_trg, int step) {
+		SetTriggerNoCheck (move_trg);
+		selectDeckNo = (selectDeckNo + step) % CardDeckSet.USER_DECK_MAX;
 		KotodamaCommon.myCardDeck.ChangeDeckIdx (selectDeckNo);
 		KotodamaCommon.myCardDeck.CheckAndSaveDeckLockList(selectDeckNo);
 		InitDeck (selectDeckNo);
-	}
-
-	void DeckRightDelegate() {
-		SetTriggerNoCheck (LEFT_MOVE_TRG);
-		// Wraps forward, so with a maximum of 5, deck 4 moves to deck 0.
-		selectDeckNo = (selectDeckNo + 1) % CardDeckSet.USER_DECK_MAX;
-		KotodamaCommon.myCardDeck.ChangeDeckIdx (selectDeckNo);
-		KotodamaCommon.myCardDeck.CheckAndSaveDeckLockList(selectDeckNo);
-		InitDeck (selectDeckNo);
+		DeckChoiceReset ();
+
+		// While editing, the pool on screen was made for the previous deck, so it is rebuilt now
+		// that the active deck has changed. Otherwise DeckEditMode builds it on entry.
+		if (EditMode) {
+			CvFilter.MakeList ();
+		}
 	}
 
 	// -------------------- ここからスキル ---------------------------
@@ -528,6 +554,16 @@
 			this.skill_cd = null;
 		}
 		
+	}
+
+	/// <summary>
+	/// Drops the chosen card and hides its skill panel, which also brings the lock buttons back.
+	/// Both go together, so that no card stays chosen without its panel and no panel stays open
+	/// for a card that is no longer chosen.
+	/// </summary>
+	void DeckChoiceReset() {
+		cvCtrl.ChoiceAllClear ();
+		SkillInfoDisp(false);
 	}
 
 	public void DeckCardSwap(CardYard base_yard, CardYard tgt_yard, bool set_flag) {
@@ -600,10 +636,7 @@
 		
 		Debug.Log("s_mode="+s_mode+"/s_order="+s_order);
 		KotodamaCommon.myCardDeck.SortMakeDeck(selectDeckNo, s_mode, s_order);
-		cvCtrl.NonFilterSortList (KotodamaCommon.myCardDeck.SelectDeckCardList(selectDeckNo));
-		cvCtrl.ListUpdate ();
-		deckItem.UpdateDeckStatus ();
-		StartCoroutine (WaitStart ());
+		SelectDeckRedraw ();
 		
 		KotodamaSound.PlaySE (KotodamaSound.SeList.Ok);
 
